When an accounting system lookup or the save fails in the bank account editor, the error escapes the form without saying what went wrong. A failed save also leaves the account object holding the unsaved values, so pressing Cancel afterwards no longer discards them.

Failures of the GL account lookup, the linked cashbook lookup and the save should each show a clear message that includes the underlying reason. A failed lookup should leave its field alone. A failed save should keep the form open with the typed entries, and the account should return to its earlier values.

Besides the Load handler, which queries tblBank, the form calls out to code that can fail in three handlers here: the two ButtonClick lambdas and btnOK_Click. None of them catches anything. The lookups go to BankAccount.Company.AccountingSystem, and Save presumably writes to a database. A lost connection or a refused write is therefore an ordinary event. Today such an exception leaves the handler, and what the user sees depends on whatever the application does with unhandled UI exceptions. At best that is probably a generic error box that does not say which action failed.

The save is the worse case, because it does harm beyond a poor message. btnOK_Click copies every editor into BankAccount first and calls Save afterwards. If Save throws, the line that sets DialogResult to OK is never reached, but the account already carries the new values. The header comment promises that Cancel leaves the account as it was, and after a failed save that is false. The main form assigns its CurrentBankAccount to the BankAccount property, so the object being changed is the caller's own and not a private copy. Unsaved values could then turn up elsewhere in the program as though they had been stored.

Take an account whose AccountName is "Main", with " Petty " typed in the editor. With the present lines, OK sets AccountName to "Petty", Save throws, and the exception escapes. If the user can carry on and presses Cancel, AccountName is still "Petty" although nothing confirmed the save. With the new lines the handler remembers "Main" before copying, puts it back when Save throws, shows the reason and returns. The editor still shows " Petty ", so the user can press OK again, and Cancel now really discards the change.

For the lookups, suppose the GL account field holds "8400" and LookupBankAccountCode throws. The assignment to Text never completes, so the field keeps "8400" both today and afterwards. The difference is that today the exception leaves the click handler. In the new version the user gets a message saying that the GL Account lookup could not be completed and that the field is unchanged, followed by the exception's own message. A lookup that succeeds behaves as before: whatever code it returns goes into the editor, including whatever it returns when the user backs out of it.

I want both lookups to go through one small helper that takes the field caption, the editor and a delegate producing the code. Two separate try blocks inside the constructor lambdas would repeat the same catch and bury the useful part. The cashbook lookup also calls GetGlAccountBranchId to narrow its list, and that call can fail as well. Keeping it inside the delegate means a failure there is reported under Linked Cashbook, which is the button the user pressed. The branch is still read from the GL account text at the moment of the click, so the comment above that handler stays true.

For the save I considered building the changes on a copy of the account, or saving before assigning. Neither fits: Save takes no arguments and so evidently works from the account's own properties, and I know of no copy operation I could rely on. Remembering the six values that the handler overwrites is plain and complete for what the form itself touches. The values go back before the message box appears, so nothing that runs while the box is open can meet the half-applied state.

Only the Save call belongs inside the try. The assignments before it are a converted bank number and simple copies of trimmed text, and wrapping them too would only blur what the message claims. The existing rule that an empty bank selection stores 0 stays as it is, since that is a decision about valid input and not a failure. The success path keeps its order as well: copy, Save, then DialogResult.OK.

I catch Exception in both places and not something narrower. The accounting system is reached through a property on the company and probably has several implementations with different exception types, so a list of types here would be guesswork. The cost is that a programming mistake inside a lookup also appears as a message box. The exception text is included, so it is not hidden. XtraMessageBox comes from the DevExpress.XtraEditors namespace that the form already uses, and passing the form as owner keeps the box in front of the dialog.

One limit remains. If Save writes part of its data and then throws, restoring the properties does not undo what reached the database. Whether Save can do that has to be checked in BankAccount itself; the form can only keep its in-memory object honest. Likewise, any internal state that Save changes before failing lies outside the six restored properties.

A test should use an account whose Save throws and check that all six properties equal their starting values, that DialogResult is not OK, and that the editors still hold the typed text. A second should make each lookup throw, including GetGlAccountBranchId, and check that the field's text is unchanged and no exception escapes. A normal save should still end with DialogResult.OK and trimmed values. The message box needs dismissing in such tests, so a manual check may be more practical. The header comment should also describe the failure behaviour, since it is where the promise about Cancel is made.

@@ -4,8 +4,10 @@
  * time, fills the bank list from tblBank and copies the account's fields into the editors. The
  * Linked Cashbook row is added only when the company's accounting system is a SQL database. When
  * that row is hidden, its editor still holds the loaded value, so OK writes it back trimmed
- * instead of clearing it. OK copies every editor back, calls Save and closes with OK, while Cancel
- * leaves the account as it was.
+ * instead of clearing it. OK copies every editor back, calls Save and closes with OK. If Save
+ * fails, the error is shown, the account gets its earlier values back and the form stays open, so
+ * Cancel always leaves the account as it was. A failed lookup is shown too and leaves its editor
+ * unchanged.
  */
 using System;
 using System.Drawing;
@@ -50,15 +52,16 @@
             CancelButton = btnCancel;
             // The lookup returns the chosen code, which replaces the typed text. The description
             // it fills by reference is dropped here.
-            edtGLAccountNumber.ButtonClick += (s, e) =>
+            edtGLAccountNumber.ButtonClick += (s, e) => RunLookup("GL Account", edtGLAccountNumber, () =>
             {
                 string description = "";
-                edtGLAccountNumber.Text = BankAccount.Company.AccountingSystem.LookupBankAccountCode(edtGLAccountNumber.Text, ref description, "");
-            };
+                return BankAccount.Company.AccountingSystem.LookupBankAccountCode(edtGLAccountNumber.Text, ref description, "");
+            });
             // The cashbook lookup is narrowed by the branch id taken from the GL account text at
             // the moment of the click, so changing the GL account first changes what is offered.
-            edtLinkedCashbook.ButtonClick += (s, e) => edtLinkedCashbook.Text = BankAccount.Company.AccountingSystem.LookupCashbookCode(edtLinkedCashbook.Text, "",
-                BankAccount.Company.AccountingSystem.GetGlAccountBranchId(edtGLAccountNumber.Text));
+            edtLinkedCashbook.ButtonClick += (s, e) => RunLookup("Linked Cashbook", edtLinkedCashbook, () =>
+                BankAccount.Company.AccountingSystem.LookupCashbookCode(edtLinkedCashbook.Text, "",
+                    BankAccount.Company.AccountingSystem.GetGlAccountBranchId(edtGLAccountNumber.Text)));
             btnOK.Click += btnOK_Click;
             Load += FrmEditBankAccount_Load;
         }
@@ -74,6 +77,31 @@
             editor.Width = 300;
             Controls.Add(editor);
             _top += 28;
+        }
+
+        /// <summary>
+        /// Puts the code returned by the lookup into the editor. When the lookup fails, the error
+        /// is shown under the field's caption and the editor keeps its text.
+        /// </summary>
+        private void RunLookup(string caption, ButtonEdit editor, Func<string> lookup)
+        {
+            try
+            {
+                editor.Text = lookup();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The " + caption + " lookup could not be completed. The field has not been changed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the reason given by the exception.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            XtraMessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void FrmEditBankAccount_Load(object sender, EventArgs e)
@@ -106,6 +134,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Kept so that a failed save does not leave unsaved values in the caller's account.
+            var oldBankSeq = BankAccount.BankSeq;
+            var oldAccountName = BankAccount.AccountName;
+            var oldAccountNumber = BankAccount.AccountNumber;
+            var oldGLAccountNumber = BankAccount.GLAccountNumber;
+            var oldFileNameSegment = BankAccount.FileNameSegment;
+            var oldLinkedCashbook = BankAccount.LinkedCashbook;
+
             // With no bank chosen, EditValue is null and the account gets BankSeq 0.
             BankAccount.BankSeq = Convert.ToInt32(edtBankSeq.EditValue ?? 0);
             BankAccount.AccountName = edtAccountName.Text.Trim();
@@ -113,7 +149,21 @@
             BankAccount.GLAccountNumber = edtGLAccountNumber.Text.Trim();
             BankAccount.FileNameSegment = edtFileNameSegment.Text.Trim();
             BankAccount.LinkedCashbook = edtLinkedCashbook.Text.Trim();
-            BankAccount.Save();
+            try
+            {
+                BankAccount.Save();
+            }
+            catch (Exception ex)
+            {
+                BankAccount.BankSeq = oldBankSeq;
+                BankAccount.AccountName = oldAccountName;
+                BankAccount.AccountNumber = oldAccountNumber;
+                BankAccount.GLAccountNumber = oldGLAccountNumber;
+                BankAccount.FileNameSegment = oldFileNameSegment;
+                BankAccount.LinkedCashbook = oldLinkedCashbook;
+                ShowError("The bank account could not be saved. Press OK to try again or Cancel to discard your entries.", ex);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
